When the host list on the remote reflash form is refreshed while the form is open, the user's chosen host is lost, yet the remote list still shows the old entries. Pressing Go then closes the form without doing anything. The remote to reflash is also chosen purely by position, so if a host's remotes have shifted, the wrong one can be reflashed.

A refresh should keep the chosen host and remote as long as they still exist. If either is gone, nothing should be picked in its place. Go must reflash exactly the remote the user picked, or none.

The refresh empties cmbDev and _devMap and fills both again from the manager's devices. Nothing in it looks at what the user had picked. Emptying a ComboBox's items puts its SelectedIndex back to -1, and the platform does not raise SelectedIndexChanged for that. So the host pick disappears quietly, and the handler that fills the remote combo never hears about it.

That leaves the two combos out of step. cmbWR5s still lists the remotes of a host that is no longer selected. When Go is pressed, the first test, cmbWR5s.Items.Count > 0, still passes on those old entries, but the inner test on cmbDev.SelectedIndex >= 0 fails. Nothing is started and Close runs anyway. To the user this looks like a started reflash, which is the worst way for it to fail.

Take two hosts, with the second one picked and its second of two remotes picked. Then a third host is plugged in and the manager reports a change. Under the present lines cmbDev holds three names with index -1, cmbWR5s still holds two names with index 1, and Go does nothing but close. With the new lines, if the second host is still second, cmbDev returns to index 1, its remotes are listed again, cmbWR5s returns to index 1, and Go reflashes that remote.

The second weakness is in Go itself. It takes the position in cmbWR5s and applies it to the host's Remotes as they are at the moment of the click, while the combo shows them as they were when it was filled. Say the combo was filled from A and B, B is picked at index 1, and the host's list has since become B and C. The range check passes, since 1 is below 2, and C is reflashed although the screen says B. Whether Remotes really shifts while the form is open depends on the device code, which I still have to check, but the combo is a snapshot and the list is read live, so the position alone is not a safe key.

Both problems have the same root: a pick is stored only as an index into something that can change. The remedy is to hold the pick as an object. For hosts _devMap already gives me that. For remotes there is no counterpart, so I add _remoteMap, filled in the same loop as cmbWR5s and cleared at the start of the same handler. It is a list of object because all I need from it is identity; the typed remote comes from the host's own Remotes when Go needs it.

In the refresh I read the picked host and remote before clearing, rebuild as now, and then look the host up in the new _devMap with IndexOf. I considered matching on DeviceName instead, since the names are what the combo holds. But two hosts may well carry the same name, and for a reflash a match on the wrong unit is worse than no match. If the manager creates a fresh object when a unit is reconnected, the pick is dropped and the user chooses again, which I accept.

If the host is gone, IndexOf gives -1 and cmbDev stays without a selection. Because the index is already -1 at that point, no change event follows, so I call cmbDev_SelectedIndexChanged directly after setting the index. When the host is found, the event probably fills the remotes once already and the direct call repeats it; that costs a few list additions and leaves the result the same. An editable combo also keeps its text when its items are cleared, so I reset the text of both combos, otherwise the name of a vanished host would remain on screen.

The remote needs a little more care. The handler preselects the first remote, which is right when the user has just chosen a host. After a refresh it would be wrong: if B was picked and only A remains, A would be selected without anyone asking for it. So when remotes were listed before the refresh, I set cmbWR5s.SelectedIndex to the position of the remembered remote, and a missing one gives -1. The same holds on a second refresh after that, because a null pick also gives -1. If no remotes were listed before and some have now appeared, the first is preselected as for a new choice.

A refresh with no host picked stops right after the rebuild. That covers the first listing when the handle is created, so it behaves as today: the names are listed, nothing is selected, and the remote combo is left alone.

In Go, the choice between the two actions stays tied to what the remote combo shows. With entries listed, I walk the chosen host's current Remotes and call flashReprogram on the one that is the same object as the pick. In the A and B example that is B, now at position 0, not C. If it is no longer there, the loop ends without a call and the form closes, just as an invalid index is handled now. With an empty combo and a valid host, newWR5Remote_beginReprogram is still called with a null remote.

Two small helpers, PickedHost and PickedRemote, carry the range checks, since the refresh and Go both need them. All of this work happens after the InvokeRequired test, so the reads of the combos and the two lists stay on the UI thread. The comment at the top of the file says the Go button reads both indexes, which is no longer the full story, so it has to be brought up to date along with the comment inside Go.

Tests should pin down four cases. A refresh that adds a host keeps both picks, including when the picked host moves to another position. A refresh that removes the picked host leaves both combos without a selection and the remote combo empty. A refresh that removes only the picked remote leaves the host picked and no remote picked, even after a further refresh. And Go, with the host's remotes reordered after the combo was filled, reflashes the picked remote and no other.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a connected host device and one of its remotes, then starts reflashing. The
  * host list is rebuilt from the assigned DalvitraDeviceManager whenever it reports a change.
- * _devMap holds the same devices as cmbDev at the same indexes. Choosing a host fills the remote
- * combo, and the Go button reads both indexes and closes the form.
+ * _devMap holds the same devices as cmbDev at the same indexes, and _remoteMap does so for cmbWR5s.
+ * Choosing a host fills the remote combo. A rebuild keeps the picked host and remote while they
+ * still exist. The Go button acts on the picked objects and closes the form.
  */
 using System;
 using CalmeVan.Delegates;
@@ -22,6 +23,11 @@
         /// refresh, so a combo index below Count picks its device directly.
         /// </summary>
         private readonly List<IRemotes> _devMap = new List<IRemotes>();
+        /// <summary>
+        /// Kept index-aligned with cmbWR5s.Items. Holds the remotes themselves, since a position in
+        /// the host's own list may change after the combo was filled.
+        /// </summary>
+        private readonly List<object> _remoteMap = new List<object>();
 
         public frmWR5FlashDevSelect()
         {
@@ -88,7 +94,16 @@
                 return;
             }
 
+            // Emptying cmbDev drops its selection without a change event, so the picks are remembered
+            // as objects; their positions may differ in the new list.
+            IRemotes pickedHost = PickedHost();
+            object pickedRemote = PickedRemote();
+            bool hadRemotes = _remoteMap.Count > 0;
+
             cmbDev.Items.Clear();
+            // An editable combo keeps its text when emptied, which could name a vanished host.
+            if (pickedHost != null)
+                cmbDev.ResetText();
 
             _devMap.Clear();
 
@@ -99,7 +114,30 @@
                 _devMap.Add((IRemotes)(object)dev);
             }
 
-        }
+            if (pickedHost == null)
+                return;
+
+            // A host that is gone gives -1. Staying at -1 raises no change event, so the remotes are
+            // refilled by a direct call.
+            cmbDev.SelectedIndex = _devMap.IndexOf(pickedHost);
+            cmbDev_SelectedIndexChanged(cmbDev, EventArgs.Empty);
+            // A remote that is gone leaves no pick instead of the preselected first one.
+            if (hadRemotes)
+                cmbWR5s.SelectedIndex = _remoteMap.IndexOf(pickedRemote);
+        }
+
+        private IRemotes PickedHost()
+        {
+            int index = cmbDev.SelectedIndex;
+            return index >= 0 && index < _devMap.Count ? _devMap[index] : null;
+        }
+
+        private object PickedRemote()
+        {
+            int index = cmbWR5s.SelectedIndex;
+            return index >= 0 && index < _remoteMap.Count ? _remoteMap[index] : null;
+        }
+
         #region Event Handlers
         private void button2_Click(object sender, EventArgs e)
         {
@@ -113,24 +151,35 @@
         /// </summary>
         private void btnGo_Click(object sender, EventArgs e)
         {
-            // A filled remote combo means the chosen host had remotes. Example: host 1, remote 0
-            // reflashes _devMap[1].Remotes[0]; with none listed, the host starts reprogramming
-            // with a null remote. Invalid indexes skip the action, but the form closes either way.
+            // A filled remote combo means the chosen host had remotes. The picked one is searched in
+            // the host's current list, as it may have moved since the combo was filled. With none
+            // listed, the host starts reprogramming with a null remote. A missing host or remote
+            // skips the action, but the form closes either way.
+            IRemotes host = PickedHost();
             if (cmbWR5s.Items.Count > 0)
             {
-                if (cmbDev.SelectedIndex >= 0 && cmbDev.SelectedIndex < _devMap.Count &&
-                    cmbWR5s.SelectedIndex >= 0 && cmbWR5s.SelectedIndex < _devMap[cmbDev.SelectedIndex].Remotes.Count)
-                    _devMap[cmbDev.SelectedIndex].Remotes[cmbWR5s.SelectedIndex].flashReprogram();
-            }
-            else if (cmbDev.SelectedIndex >= 0 && cmbDev.SelectedIndex < _devMap.Count)
-                _devMap[cmbDev.SelectedIndex].newWR5Remote_beginReprogram((wr5)null);
+                object picked = PickedRemote();
+                for (var i = 0; host != null && i < host.Remotes.Count; i++)
+                {
+                    var remote = host.Remotes[i];
+                    if (ReferenceEquals(remote, picked))
+                    {
+                        remote.flashReprogram();
+                        break;
+                    }
+                }
+            }
+            else if (host != null)
+                host.newWR5Remote_beginReprogram((wr5)null);
             Close();
         }
 
         private void cmbDev_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _remoteMap.Clear();
             if (cmbDev.SelectedIndex < 0 || cmbDev.SelectedIndex >= _devMap.Count)
             {
+                cmbWR5s.ResetText();
                 cmbWR5s.Items.Clear();
                 return;
             }
@@ -145,6 +194,7 @@
             for (var i = 0; i < _devMap[cmbDev.SelectedIndex].Remotes.Count; i++)
             {
                 cmbWR5s.Items.Add(_devMap[cmbDev.SelectedIndex].Remotes[i].name);
+                _remoteMap.Add(_devMap[cmbDev.SelectedIndex].Remotes[i]);
             }
             // Preselecting the first remote gives btnGo_Click a valid remote index without further
             // input.
